A caller who wraps a native mesh reference with doDelete set to false keeps ownership of the memory, but never learns when the wrapper has finished with it. Freeing too early leaves the wrapper on dead memory; never freeing leaks.

Let callers of WrapNativePointer pass an Action&lt;IntPtr&gt; in place of doDelete. It should receive the wrapped pointer exactly once, after an explicit dispose has completed its cleanup, for both const and non-const wrappers. The wrapper must never delete the object itself in that case. Garbage collection without a dispose gives no notice. Existing overloads must behave as before.

WrapNativePointer gives a caller two ways to settle who frees the native object. With isConst false and doDelete true, the wrapper is asked to delete it. In every other case the caller keeps the memory, and that is where the gap lies: nothing reports back when the wrapper is finished. Dispose clears m_ptr and m_cptr through NullPointers, runs base.Dispose(true) in the finally, and returns without telling anyone.

That silence matters because whoever disposes the wrapper is often not whoever allocated the object. The allocator can only guess. If it frees early, the wrapper still holds an address to dead memory; if it plays safe and never frees, the object leaks. The owner argument does not help, since it only passes an object along to the constructor and says nothing about the end of the wrapper's use.

The natural spot for the option is another WrapNativePointer overload whose third argument is an Action&lt;IntPtr&gt; where doDelete stands today. The two choices exclude each other: a caller who wants to be told so that it can free the memory must not also have the wrapper delete it. Replacing the flag makes the contradictory combination impossible to write. Existing calls keep their meaning, because a bool in third position cannot bind to a delegate parameter and a delegate cannot bind to a bool.

I pass the pointer to the callback instead of using a plain Action. One delegate can then serve many wrappers without a closure for each, and the caller gets back the very value it handed in. That value needs its own field. By the time the notice goes out, m_ptr and m_cptr are already null, and SetPointers can point the wrapper at a different object in the meantime. The memory the caller promised to look after is the object it wrapped, so that is the address to report, and the comment on SetPointers should say so.

Take a non-const wrapper around address 0x5000 with doDelete false. Under the present lines, Dispose clears both fields, runs the base cleanup and ends, and the caller learns nothing. With a callback that appends to a list, the same Dispose leaves the list holding 0x5000 once cleanup is done. A second Dispose leaves it at that single entry. Wrapping IntPtr.Zero still yields null, and the callback is never stored or called, as there is no wrapper to dispose.

Order inside Dispose is the delicate part. The callback may free the object straight away, so it has to come after base.Dispose(true), when the base level has had its chance to let go as well. If that base call throws, I prefer to send no notice. The state of the native object is then unknown, and a leak is less harmful than inviting someone to free memory that may still be in use. Since the fields are untouched in that case, a later Dispose that succeeds can still deliver it.

Once-only delivery comes from copying the delegate and the address to locals and clearing the fields before making the call. That covers a repeated Dispose, and also a callback that disposes the wrapper again from within. It also means a callback that throws is not retried: its exception travels out of Dispose, and the notice counts as given. That seems right, because the callback may already have freed the memory before failing.

The finalizer path stays silent. With A_0 false only base.Dispose(false) runs, and calling user code there would put it on the finalizer thread, where the objects it relies on may already be finalized. Native code that expects a particular thread would fare badly too. The cost is that someone who forgets to dispose gets no notice, so the parameter documentation has to state it plainly. While it waits, the wrapper also keeps the delegate and whatever that captures alive, which is acceptable for the lifetime involved.

For construction I reuse the existing four-argument overload with doDelete fixed to false, so the choice between the read-only and writable constructors stays in one place. The notice is stored only after that call returns. If a constructor fails and disposes its partial wrapper, the callback does not fire, and the caller simply still owns its memory. A null callback is harmless: it gives a wrapper that deletes nothing and reports nothing, the same as passing doDelete false today.

Tests should pin down one call with the original address after Dispose for both values of isConst, no further call on a second Dispose, and null with no call for IntPtr.Zero. One more should rebind the wrapper through SetPointers before disposing and check that the original address comes back. It is also worth checking that the base cleanup probably leaves the object alone when doDelete is false, since the whole arrangement rests on that.

@@ -16,6 +16,14 @@
     /// </summary>
     internal unsafe CRhinoMeshRef* m_ptr;
     internal unsafe CRhinoMeshRef* m_cptr;
+    /// <summary>
+    /// Callback that is told when this wrapper is done with the native object. Null when nobody asked.
+    /// </summary>
+    Action<IntPtr> m_release_notice;
+    /// <summary>
+    /// The pointer reported to m_release_notice; m_ptr and m_cptr are already null by then.
+    /// </summary>
+    IntPtr m_release_ptr;
     /// <summary>
     /// Value-type overload for derived wrappers; pointers come later through SetPointers.
     /// </summary>
@@ -53,6 +61,7 @@
     }
     /// <summary>
     /// Passes the same object down to the MRhinoObjRef level so both levels agree.
+    /// A release notice keeps reporting the pointer that was wrapped, not the one set here.
     /// </summary>
     internal unsafe void SetPointers ( CRhinoMeshRef *cptr, CRhinoMeshRef *ptr)
     {
@@ -86,7 +95,37 @@
       if (ptr == IntPtr.Zero) return null;
       return isConst ? new MRhinoMeshRef((CRhinoMeshRef *) ptr.ToPointer(), null) : new MRhinoMeshRef((CRhinoMeshRef *) ptr.ToPointer(), doDelete, null);
     }
+    /// <summary>
+    /// Creates a managed instance from the informed native pointer and reports when it is done with it.
+    /// The native object is never deleted by the instance; it stays in the hands of the caller.
+    /// </summary>
+    /// <param name="ptr">A native pointer (IntPtr) that points to an instance of MRhinoMeshRef.</param>
+    /// <param name="isConst">True, makes the creation of a read-only c style instance of MRhinoMeshRef.</param>
+    /// <param name="released">Called once with ptr after dispose has finished its cleanup, so the native object can be freed.
+    /// It is not called when the instance is garbage collected without having been disposed.</param>
+    /// <param name="owner">In some cases, the owner may need to be informed since the managed instance will be garbage collected.</param>
+    /// <returns>An instance of MRhinoMeshRef - or null if the pointer was IntPtr.Zero</returns>
+    public static MRhinoMeshRef WrapNativePointer (IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, Action<IntPtr> released, object owner) {
+      if (ptr == IntPtr.Zero) return null;
+      MRhinoMeshRef wrapper = WrapNativePointer(ptr, isConst, false, owner);
+      // Stored after construction, so a constructor that fails never reports a release.
+      wrapper.m_release_notice = released;
+      wrapper.m_release_ptr = ptr;
+      return wrapper;
+    }
     #region Clean Up Section
+
+    /// <summary>
+    /// Reports the wrapped pointer to the callback given to WrapNativePointer, at most once.
+    /// </summary>
+    void NotifyReleased () {
+      Action<IntPtr> notice = m_release_notice;
+      IntPtr ptr = m_release_ptr;
+      // Cleared first so a repeated Dispose, even from inside the callback, stays silent.
+      m_release_notice = null;
+      m_release_ptr = IntPtr.Zero;
+      if (notice != null) notice(ptr);
+    }
 
     unsafe void NullPointers () {
       m_ptr = null;
@@ -97,13 +136,16 @@
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose ([MarshalAs(UnmanagedType.U1)] bool A_0) {
-      // Finalizer calls pass false and only the base cleanup runs.
+      // Finalizer calls pass false and only the base cleanup runs. The release notice is left out
+      // there, as it would run caller code on the finalizer thread.
       if ( A_0 ) {
         try {
           // Cleared first so no call on this wrapper can reach freed native memory afterwards.
           NullPointers();
         } finally {
           base.Dispose(true);
+          // Last, because the callback may free the native object. Not reached if the base cleanup throws.
+          NotifyReleased();
         }
       } else base.Dispose(false);
     }
